The resolution list in the graphics options labels each entry only with its width and height. When a display offers the same size at several refresh rates, the player sees several entries with identical text and cannot tell which one they are about to apply.

Entries that share a size but differ in refresh rate should also show their rate, for example "1920 x 1080 (60 Hz)". Sizes offered at a single rate should keep today's short text, and an unknown rate (reported as 0) should never be displayed. The order, number and position of entries should stay as they are.

The label text is put together from two fields of the resolution: the width, the string " x " and the height. The refresh rate is never read at that point. Whatever else distinguishes two entries of m_resolutionList, it cannot reach the player, because the UILabel on the cloned object gets nothing but the size.

That matters because a Resolution in Unity carries a refresh rate as well, and a display commonly reports one size at several rates. Take a list with 1920 by 1080 at 60 and again at 144. Under the present lines both labels read "1920 x 1080". The player scrolls from one to the other, sees the same text, and has no way to know which of the two is about to be applied. The entries are different choices, so the screen should say how they differ.

The simplest remedy would be to append the rate to every label. I decide against it. On a display that offers each size once, the rate adds nothing to the choice and only makes every text longer. These labels sit at a fixed spacing, m_qualityPanel.Step times the index, so longer text has a cost. Showing the rate only where the size alone is ambiguous keeps the common case as it is and spends the extra width where it carries information.

The other option is to merge entries of equal size and keep one rate. That would make the texts unique too, but it takes choices away from the player, and it changes the indices the panel scrolls through. It would also raise the question of which rate survives, and the saved resolution might then no longer be in the list. The problem is one of wording, so I leave the list alone and change only what each entry says.

So I need two small pieces. One answers whether the list holds the same width and height at a different refresh rate. The other builds the text and asks that question. For the pair above, the new lines give "1920 x 1080 (60 Hz)" and "1920 x 1080 (144 Hz)". A 1280 by 720 entry that appears only at 60 still gives "1280 x 720", exactly as it does now.

The comparison has to require a different rate, not merely another entry of the same size. Counting equal sizes would make an entry find itself, and it would also react to exact duplicates. If 1920 by 1080 at 60 were reported twice, adding "(60 Hz)" to both would lengthen the labels and still leave them identical. With the rate required to differ, an entry never matches itself, and such duplicates keep the short text.

A rate of 0 needs care, since Unity can report 0 when the rate is not known. "(0 Hz)" would be nonsense to a player, so the suffix is added only for a rate above 0. If a size appears once at 0 and once at 60, the first reads "1920 x 1080" and the second "1920 x 1080 (60 Hz)". The two are still distinct, and neither claims something false.

Checking each entry against the whole list is quadratic in its length. I accept that: display mode lists are short, the check stops at the first match, and it runs only while the labels are being rebuilt, next to an Instantiate call per entry that surely costs far more. Keeping a precomputed set of ambiguous sizes would mean another field to keep in step with m_resolutionList, for no gain anyone would notice. The suffix itself goes into a constant beside the list, so its wording is easy to find.

SetResolutions keeps its name and signature, which matters because GraphicsController calls it on its view. Its summary quotes "width x height" as the text of each clone, and that stops being the full truth, so it should point to the text builder instead. The overview at the top should mention the rate as well. What still has to be checked in the scene is the layout: the longest label, something like "3840 x 2160 (144 Hz)", should fit within the panel's step, and the label font should contain the parentheses and the letters of "Hz".

A test should pin the texts for a handful of lists: one size at 60 and 144 gives two labels with their rates; a single size gives the bare text; two exact duplicates give the bare text twice; and a size at 0 and 60 gives one bare label and one with "(60 Hz)". It is also worth having two different sizes at different rates in one list, say 1280 by 720 at 60 and 1920 by 1080 at 144, where neither label should show a rate, because a differing rate counts only when both width and height agree.

@@ -6,7 +6,8 @@
  * OptionController and rebuilds the resolution labels from the list captured in Awake, while the
  * on/off buttons and the quality position are set only on the first enable. The apply button is
  * enabled only while the scrolled resolution differs from the saved one found when the list was
- * built.
+ * built. A resolution label also names the refresh rate when the list holds the same size at more
+ * than one rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +76,11 @@
     private int                                         m_defaultResolutionIndex;
     private List< Resolution >                          m_resolutionList;
     
+    /// <summary>
+    /// Appended to the size in a label when the size alone does not tell the entry apart.
+    /// </summary>
+    private const string                                RefreshRateFormat = " ({0} Hz)";
+    
     [SerializeField]
     private UIButtonMultiTarget                         m_applyResolutionButton;
     
@@ -115,6 +121,44 @@
 		Debug.Log("GraphicsView::GetSavedResolution " + m_currentResolution.width);
     }
 
+    /// <summary>
+    /// True when the list holds the same width and height at a different refresh rate. Exact
+    /// duplicates do not count, since naming the rate would not tell them apart.
+    /// </summary>
+    private bool HasOtherRefreshRate( Resolution p_resolution )
+    {
+        for ( int i = 0; i < m_resolutionList.Count; ++i )
+        {
+            Resolution candidate = m_resolutionList[ i ];
+            
+            if ( candidate.width == p_resolution.width
+            && candidate.height == p_resolution.height
+            && candidate.refreshRate != p_resolution.refreshRate )
+            {
+                return true;
+            }
+        }
+        
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the label text: "1920 x 1080" for a size offered at one rate only, or
+    /// "1920 x 1080 (60 Hz)" when the list offers that size at other rates too.
+    /// </summary>
+    private string GetResolutionText( Resolution p_resolution )
+    {
+        string text = p_resolution.width + " x " + p_resolution.height;
+        
+        // A rate of 0 means it is unknown, so there is nothing useful to show.
+        if ( p_resolution.refreshRate > 0 && HasOtherRefreshRate( p_resolution ) )
+        {
+            text += string.Format( RefreshRateFormat, p_resolution.refreshRate );
+        }
+        
+        return text;
+    }
+
     private void GetResolutionList()
     {
         m_resolutionList = new List< Resolution >();
@@ -153,7 +197,8 @@
     }
     
     /// <summary>
-    /// Rebuilds the list: each resolution gets a clone with "width x height" text placed at x =
+    /// Rebuilds the list: each resolution gets a clone with the text from GetResolutionText, which
+    /// is "width x height" plus the refresh rate where the size is ambiguous, placed at x =
     /// m_qualityPanel.Step × i, so with a step of 100 the entry at i = 2 sits at x 200; if no entry
     /// equals the saved resolution the current index stays 0.
     /// </summary>
@@ -174,7 +219,7 @@
             
             GameObject labelGameObject = Instantiate( m_resolutionReference.gameObject ) as GameObject;
 
-            string text = m_resolutionList[ i ].width + " x " + m_resolutionList[ i ].height;
+            string text = GetResolutionText( m_resolutionList[ i ] );
             labelGameObject.GetComponent< UILabel >().text = text;
             labelGameObject.transform.parent = m_resolutionReference.transform.parent;
 
